The alignment of message text in every dialog is fixed at Near. The shared modal content sets it once when it is created. Each modeless notice (Enter, Waring and Error of the OfShow kind) sets Near again, in three separate places. An application that wants centred or far-aligned message text cannot get it without editing the library.

Please add a public setting on UMessageBox that controls the text alignment of both modal and modeless message dialogs. The default must stay Near, so nothing changes for existing callers. A change made after the first dialog has been shown must still take effect on the next dialog.

Two places decide how message text is aligned today. The first is the lazily built shared MessageContent. Its getter assigns StringAlignment.Near right after construction, under a comment that says this is where the default alignment is changed. That means the only way to change it is to change the source. The second is the three OfShow methods. Each creates its own MessageContent and hard-codes Near again, because the shared instance's setting does not carry over to a new control. The value is therefore written down four times, and none of them can be reached from outside the class.

What I want is one public static property on UMessageBox, MessageTextAlignment of type StringAlignment, that all four places read. StringAlignment comes from System.Drawing, which the file already imports and already uses for exactly this assignment. The getter returns a private backing field initialised to StringAlignment.Near, so the default matches today. The callers that only use Enter, Waring, Error, Ask, Select, WaringOfShow and Exception keep getting Near text unless someone sets the property.

The tricky part is the lifetime of the shared control. MessageControl builds the instance once and never rebuilds it. If the new property were only read at creation, setting it after the first modal dialog would do nothing for every later modal dialog. OfShow dialogs would follow it, and the two would silently diverge. So the setter does two things. It stores the value, and if s_MessageControl already exists it writes the value straight into its TextAlignment. The creation code reads the backing field, so a value set before the first dialog is applied when the control is built. Both orders end up consistent.

I considered applying the alignment inside every modal method, next to where DialogSize is assigned. That would work, but it would add the same line to about a dozen methods and spread the setting across the file. Updating the single shared instance from the setter needs one branch, and it keeps the existing design where the shared control carries state between calls. I also considered adding an alignment parameter to each Enter, Waring and Error overload. That multiplies overloads, and alignment is really an application-wide style choice, not something that varies per message. The class already treats similar choices as static switches, such as DisplayCountDown, and UStyleConfig supplies the unified title.

The OfShow methods build a fresh MessageContent each time, so they simply read MessageTextAlignment when they construct it. Each notice takes the value current at the moment it is shown. A modeless notice that is already on screen keeps the alignment it was created with, because nothing holds a reference to it after Show returns. That matches how every other OfShow setting behaves, and I am fine with it. The exception dialog is a separate UExceptionBox with its own content and is not touched.

Here is a concrete case. Suppose an application sets MessageTextAlignment to StringAlignment.Center at startup and then calls UMessageBox.Enter("x"). Today there is no such setting, and the text is laid out Near. With the change, the shared control is created on that first call, reads Center from the field, and the text is centred. Suppose instead the application first shows UMessageBox.Waring("a"), which creates the shared control with Near, then sets the property to Far and calls UMessageBox.Ask("b"). The setter finds s_MessageControl non-null and switches it to Far, so the question appears Far-aligned. A following WaringOfShow builds its own control, reads Far, and also appears Far-aligned. If the property is never touched, every path yields Near, exactly as now.

Several comments become false and need mending. The doc comment on MessageControl says alignment is set only at creation and that changes made elsewhere persist. It should now say that the alignment starts from the property and follows later changes to it. The Chinese comment above the creation-time assignment should point to the property instead of inviting source edits. The comments in the three OfShow methods talk about setting Near again. They should now say that the configured alignment is applied to the fresh instance. EnterOfShow uses the fully qualified System.Drawing.StringAlignment.Near while the others use the short name. Reading the property makes that inconsistency go away.

I will put the property and its backing field in a small region of its own at the end of the class, after the exception region, so that it stays apart from the message kinds. The backing field has a static initialiser. Static field initialisers run before any static field is first accessed, so the lazy MessageControl getter always sees a defined value, even though the field is declared further down the file than the getter.

A test should pin down three things. First, with the property untouched, both the shared control and an OfShow control end up with Near. Second, setting the property before the first modal call makes the shared control use that value when it is created. Third, setting it after the shared control exists changes the control's TextAlignment immediately. Reading the property back should return what was last assigned. The dialogs block, so the test should check the MessageContent instances rather than show real windows.

Nothing else on the public surface moves. All existing overloads keep their signatures, defaults and return values. TopMost, AutoStopCount and CustomCheckValue keep their current sharing behaviour. The new member is purely additive, so every existing caller compiles and behaves as before.

@@ -52,8 +52,9 @@
         /// </summary>
         private static MessageContent s_MessageControl = null;
         /// <summary>
-        /// Lazily built, and its text alignment is set only at creation, so alignment changes made
-        /// elsewhere persist across calls.
+        /// Lazily built. Its text alignment starts from MessageTextAlignment and follows later
+        /// changes to that property, because the property setter also updates this instance once
+        /// it exists.
         /// </summary>
         private static MessageContent MessageControl
         {
@@ -62,8 +63,8 @@
                 if (s_MessageControl == null)
                 {
                     s_MessageControl = new MessageContent();
-                    //在这里修改默认的消息内容对齐方式
-                    s_MessageControl.TextAlignment = StringAlignment.Near;
+                    //消息内容的对齐方式由 MessageTextAlignment 统一决定
+                    s_MessageControl.TextAlignment = s_MessageTextAlignment;
                 }
                 return s_MessageControl;
             }
@@ -176,9 +177,9 @@
         {
             //重新创建弹出框
             MessageContent msgControl = new MessageContent();
-            // A fresh content control is created here, so its Near alignment has to be set again
-            // for this instance.
-            msgControl.TextAlignment = System.Drawing.StringAlignment.Near;
+            // A fresh content control is created here, so the configured alignment has to be
+            // applied to this instance as well.
+            msgControl.TextAlignment = MessageTextAlignment;
 
             // A new box per call means several modeless notices can be open at once without
             // overwriting the shared modal box's state.
@@ -309,9 +310,9 @@
         {
             //重新创建弹出框
             MessageContent msgControl = new MessageContent();
-            // A new content instance gets Near alignment here, because the shared one's
-            // creation-time setting does not apply to it.
-            msgControl.TextAlignment = StringAlignment.Near;
+            // A new content instance gets the configured alignment here, because the shared
+            // one's setting does not apply to it.
+            msgControl.TextAlignment = MessageTextAlignment;
 
             UStateMessageBox msgBox = new UStateMessageBox();
             msgBox.AddNestingControl(msgControl);
@@ -438,8 +439,9 @@
         {
             //重新创建弹出框
             MessageContent msgControl = new MessageContent();
-            // Fresh instances keep this error notice independent of the shared modal pair.
-            msgControl.TextAlignment = StringAlignment.Near;
+            // Fresh instances keep this error notice independent of the shared modal pair; the
+            // configured alignment is read when the control is built.
+            msgControl.TextAlignment = MessageTextAlignment;
 
             UStateMessageBox msgBox = new UStateMessageBox();
             msgBox.AddNestingControl(msgControl);
@@ -677,5 +679,34 @@
         }
 
         #endregion
+
+        #region 样式设置
+
+        /// <summary>
+        /// 消息内容的对齐方式
+        /// </summary>
+        private static StringAlignment s_MessageTextAlignment = StringAlignment.Near;
+        /// <summary>
+        /// 消息内容的对齐方式；默认为 Near
+        /// Applies to the shared modal content and to every content control built by the OfShow
+        /// methods. Modeless notices already on screen keep the alignment they were created with.
+        /// </summary>
+        public static StringAlignment MessageTextAlignment
+        {
+            get
+            {
+                return s_MessageTextAlignment;
+            }
+            set
+            {
+                s_MessageTextAlignment = value;
+                // The shared content is built only once, so an existing instance is updated here;
+                // otherwise it picks the value up when it is created.
+                if (s_MessageControl != null)
+                    s_MessageControl.TextAlignment = value;
+            }
+        }
+
+        #endregion
     }
 }
